A popover annotation's tap listener only works properly if the owning annotation is assigned first. If the listener is set before the owner, or the owner is replaced later, Java keeps a listener tied to the missing or outdated owner, even though both properties read back correctly. The two should be assignable in any order, with the listener always paired with the current owner. While there is no owner, Java should have no listener, so taps in that state go unreported. The listener should still read back, and take effect once an owner arrives.

The Listener setter builds a BarcodeCheckPopoverAnnotationListenerRedirector from the new listener and from whatever Owner is at that instant, and hands it to Java through ListenerProxy. Owner itself is a plain auto-property, so assigning it touches nothing else. The comment in the setter admits the consequence: Owner should be set first. That is an ordering rule which nothing enforces, and breaking it gives no sign at the point of the mistake.

The cause is that the pairing of listener and owner is made once, on one side only. The redirector receives the owner as a constructor argument, so a later assignment to the property cannot be expected to reach it. There are really two situations: the listener arrives while Owner is still null, and Owner changes from one annotation to another while a listener is in place. In both, the managed properties look right when read, and only the object held by Java is wrong.

Take a proxy with no owner, a listener L and an annotation A. Today, setting Listener to L gives Java a redirector made from L and null, and setting Owner to A afterwards leaves it there. With the new behaviour the first assignment leaves ListenerProxy null while Listener still returns L, and the second gives Java a redirector made from L and A. Now start with Owner A and Listener L, then set Owner to B. Today Java keeps the pair L and A although Owner reads B; afterwards it holds L and B.

The fix belongs in the Owner setter, because that is the event currently ignored. I give Owner a backing field and let its setter replace the redirector when a listener is present. The alternative that the code suggests is to have the redirector look the owner up at tap time, perhaps through the BarcodeCheckPopoverAnnotationProxy that its OnPopoverTapped method receives. That would mean changing another class and how it is constructed, whereas both halves of the pair already live here. Throwing from the Listener setter when there is no owner would be harsher than necessary, since the assignment is perfectly meaningful and merely early.

I also have to decide what Java should hold while Owner is null. Keeping the present redirector with a null owner would probably mean the listener is told about a tap on no annotation at all, which an implementation has no reason to expect. I prefer to leave ListenerProxy null until both halves exist. This is a visible difference: a tap in that window is no longer forwarded. The same rule covers the owner being cleared, where Java loses its listener but the managed listener stays, ready for the next owner. One small helper decides this for both setters, so they cannot drift apart.

Two cases in the Owner setter should stay quiet. If the same annotation is assigned again, nothing has changed and there is no reason to build a second redirector, so I compare references and return early. If no listener is set, Java has nothing to replace, so the setter only stores the value. That keeps the common sequence, owner first and listener second, as it is now: no Java call for the owner, then one ListenerProxy assignment for the listener, with the same two constructor arguments.

The order of statements deserves some care. The Listener setter assigns ListenerProxy first and the managed field second, so if the Java call throws, the property still reports the previous listener. I follow that order in the Owner setter too. For that reason the helper takes the listener and the owner as parameters rather than reading fields: in each setter one of the two values is not stored yet, and reading the field would pair the listener with the old owner.

Nothing changes in the signatures. Owner stays a readable and writable property of the same type, Listener keeps its nullable type, and BarcodeCheckPopoverAnnotation still obtains its proxy from CreateProxy with the same arguments. The remark that Owner should be set first becomes false, so it has to be rewritten, and the header comment should say that either order works. It is still to be checked that no code deliberately uses a proxy with a listener and never gives it an owner, since that use would stop receiving taps.

A test should pin down what ListenerProxy holds after each sequence: listener then owner, owner then listener, owner replaced, owner cleared and set again, and listener set to null followed by a new owner, which must leave Java without a listener. Each should also check that Listener and Owner return exactly what was assigned. A further check is that assigning the same owner twice leaves the same redirector instance in place. Simulating a tap after replacing the owner, and seeing which annotation the listener is given, would cover the purpose of all this end to end.

@@ -2,7 +2,9 @@
  * Puts the platform-neutral annotation interface on top of the JNI binding by translating between
  * managed types and their Android proxies. CreateProxy builds the Java object from the
  * Implementation of the barcode and of each button. It also keeps the managed buttons, and
- * Listener keeps the managed listener, so reads return the caller's objects.
+ * Listener keeps the managed listener, so reads return the caller's objects. Owner and Listener
+ * can be set in either order: Java has a listener only while both are there, and it always reports
+ * the current Owner.
  */
 using System;
 
@@ -29,12 +31,33 @@
   /// </summary>
   private IBarcodeCheckPopoverAnnotationListener listener;
   private ReadOnlyCollection<BarcodeCheckPopoverAnnotationButton> buttons;
+  /// <summary>
+  /// Only the Owner setter writes this field, after Java has the matching redirector.
+  /// </summary>
+  private BarcodeCheckPopoverAnnotation owner;
   #pragma warning restore CS0169, CS0649, CA1823
 
+  /// <summary>
+  /// The annotation that the listener is told about. A redirector is fixed to one Owner, so a change
+  /// of Owner while a listener is set replaces the redirector that Java holds.
+  /// </summary>
   public BarcodeCheckPopoverAnnotation Owner
   {
-    get;
-    set;
+    get => owner;
+    set
+    {
+      if (ReferenceEquals(owner, value))
+      {
+        return;
+      }
+
+      // Without a listener there is nothing to replace, so Java is not called.
+      if (listener != null)
+      {
+        ListenerProxy = CreateListenerRedirector(listener, value);
+      }
+      owner = value;
+    }
   }
 
   public static BarcodeCheckPopoverAnnotationProxy CreateProxy(Barcode barcode, IList<BarcodeCheckPopoverAnnotationButton> buttons)
@@ -57,9 +80,9 @@
     get => listener;
     set
     {
-      // Java gets a redirector that holds value and the Owner current at this moment, so Owner
-      // should be set first; null clears the Java listener.
-      ListenerProxy = value != null ? new BarcodeCheckPopoverAnnotationListenerRedirector(value, Owner) : null;
+      // Java gets a redirector that holds value and the current Owner. Without an Owner value is only
+      // kept here, and the Owner setter hands it to Java later; null clears the Java listener.
+      ListenerProxy = CreateListenerRedirector(value, owner);
       listener = value;
     }
   }
@@ -85,4 +108,20 @@
     // An index outside 0 to Count - 1 throws ArgumentOutOfRangeException from ReadOnlyCollection.
     return buttons[index];
   }
+
+  /// <summary>
+  /// Pairs a listener with the annotation it is told about. Returns null when either is missing,
+  /// which leaves Java without a listener.
+  /// </summary>
+  private static BarcodeCheckPopoverAnnotationListenerRedirector? CreateListenerRedirector(
+    IBarcodeCheckPopoverAnnotationListener? listener,
+    BarcodeCheckPopoverAnnotation? owner)
+  {
+    if (listener == null || owner == null)
+    {
+      return null;
+    }
+
+    return new BarcodeCheckPopoverAnnotationListenerRedirector(listener, owner);
+  }
 }
